Make the picture swipe behave as one continuous gesture. Today the next picture can be pulled past its resting place or beyond the frame. A swipe that is too short makes it jump back in a single frame. A drag begun while the previous picture is still sliding in gets picked up halfway with old coordinates, and the swipe tip can appear under a moving finger. The picture should stay between resting and fully in, glide back over a tunable time when released early, and be catchable while gliding. Drags that began while input was blocked should be ignored entirely.

The three background drag handlers share state loosely. OnBeginDragBackground records the pointer x in fDragStartPosX and fDragPosX, OnDragBackground shifts the next picture by the movement since the last event, and OnEndDragBackground compares the total distance with dragThreshold. Each one separately checks status and isDragTweenPlaying. Nothing records whether the drag being delivered is one whose beginning was accepted, and that missing fact is the root of the worst fault here.

Consider a press that lands while isDragTweenPlaying is true. The begin handler returns early, so both stored positions still belong to the previous swipe. The flag is probably cleared when that tween completes, and if the finger is still down at that moment, the next drag event passes the guards and works from stale numbers. The release is then judged against a start point the player left behind long ago.

With values: say the earlier swipe starts at 500 and its last x is 320, the sensitivity is 1.5 and the threshold is 150. A new press at 450 is ignored, the tween ends, and the next event arrives at 390. The present code computes dis as 320 minus 390, which is -70, and pushes the next picture 105 units to the right. Releasing at 340 gives 500 minus 340, or 160, so the story advances although this finger travelled only 110.

I want a flag, isDragging, that only an accepted begin sets and only the release or a fresh Init clears. The drag and end handlers then ask for that flag instead of isDragTweenPlaying. In the example above, every later event of the blocked press is dropped, the picture stays where it rests, and the player simply swipes again. I keep the status check first in all three handlers, because that is how they already decide whether the stage concerns them.

Clearing the stored positions when the tween ends would be a smaller alternative, but it would still leave a half-seen gesture to interpret. Starting the drag at the first event after the tween is another option; it would let a press made during the slide move the following picture, which the player may not intend. Ignoring the whole gesture is the easiest rule to explain and to test.

The second weakness is range. The drag handler adds the movement without any limit. For a picture 1000 wide resting at 1000, a pull from 900 to 100 at sensitivity 1.5 places it at -200, leaving a gap on its right side. A rightward pull from 500 to 700 places it at 1300. The two ends already have meanings: the minigame handler puts a picture at x 0 to show it, and a failed swipe returns one to its own width. Clamping between those values gives 0 and 1000 for these inputs.

Clamping an incremental movement has a trap. If each event adds to the clamped value, the distance pulled beyond the edge is forgotten, and the picture starts moving back the instant the finger reverses. I therefore compute the position from the drag start each time, using the picture's x at that moment, stored as fDragStartPicX. When the pointer goes from 900 to 100 and back to 300, the result is 1000 minus 600 times 1.5, which is 100, exactly where the finger says it should be. That makes fDragPosX redundant, so it goes.

The third weakness is the failed swipe. With a start of 500, a release at 400 and a threshold of 150, the picture has reached 850 and the present code writes 1000 in one assignment, so it visibly jumps. I want it to ease from 850 to 1000 instead. The target stays the picture's own width, so where a failed swipe ends up is unchanged; only the way there differs.

For the easing I use DOTween.To with a getter and setter on anchoredPosition.x. The namespace is already in use here, and the core method avoids depending on the optional UI shortcuts. A coroutine would also do, but it needs its own interpolation and curve. The duration becomes an inspector field, snapBackTime, next to the other tuning values. It carries an initialiser of 0.2 seconds so that an existing prefab without a saved value gets a visible glide rather than zero.

A gliding picture raises the question of what a new press does. Blocking input for the duration would feel sluggish, so an accepted begin stops the glide and takes the current x as its start. Halfway through the time, an OutQuad ease from 850 to 1000 stands at 962.5; a press there followed by a 100 pixel pull left gives 812.5, with no jump. Because every accepted drag passes through that begin, the glide can never compete with the finger, nor with the tween of a successful swipe.

The glide also has to end with the panel. Close destroys the root after 0.1 seconds, which is shorter than the default glide, so a panel closed just after a failed swipe would leave a tween writing to a destroyed RectTransform. Stopping it right before the Destroy call covers that. Init resets its counters so that a repeated Show restarts the drag stage, so the flag and the glide belong in that reset as well.

The tip timer in Update suffers from the same lack of knowledge about a live drag. It runs whenever curIndex is 0, so a player who holds the first picture halfway for long enough sees the tip come back under the finger. While isDragging is set I hold fTempTime at zero, which means the full tipsAnimInterval passes after a failed swipe before the tip returns. The timer serves other stages too, but this assignment sits inside the drag branch and cannot disturb them.

One assumption needs a look in the prefab: each draggable picture should start at an x equal to its width. The return position already implies it, and the scene is probably laid out that way, but a picture placed further right would step to its width on the first drag event. The enum value and the config entry through which UIManager knows this panel are unaffected, since no existing public member changes.

A test should feed positions straight into the handlers. It should pin the clamp at both ends, the value of 100 after overshooting and returning, and that a press begun during a swipe tween neither moves a picture nor advances the story. It should also check that a short release reaches the picture's width only after snapBackTime, that a press during the glide continues from the current x, and that a release exactly at the threshold still counts as too short, since that comparison stays strict.

@@ -58,6 +58,9 @@
     [Header("滑动提示时间")]
     public float tipsAnimTime;
 
+    [Header("图片回弹时间")]
+    public float snapBackTime = 0.2f;
+
     [Header("小游戏")]
     public MiniGameBase minigame;
 
@@ -83,11 +86,21 @@
     private float fButterflyTime;
     private float fTempClick;
     /// <summary>
-    /// Pointer x at drag start, used for the total swipe distance; fDragPosX holds the last x for
-    /// per-event movement.
+    /// Pointer x at drag start, used for the total swipe distance; fDragStartPicX holds the next
+    /// picture's x at the same moment, and the picture is placed relative to it.
     /// </summary>
     private float fDragStartPosX;
-    private float fDragPosX;
+    private float fDragStartPicX;
+    /// <summary>
+    /// True from an accepted drag start to its release. A drag whose start was ignored never sets
+    /// it, so the rest of that drag is ignored too.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Tween that returns the next picture to its resting place after a failed swipe; null when
+    /// none is running.
+    /// </summary>
+    private Tween tweenSnapBack = null;
     private int curChatNum = 0;
 
     /// <summary>
@@ -120,8 +133,13 @@
         if (StudyStatus.PictureDrag == status)
         {
             // The tip appears only before the first swipe, for tipsAnimTime seconds, once every
-            // tipsAnimInterval.
-            if (0 == curIndex)
+            // tipsAnimInterval. A drag in progress holds the timer at 0, so the tip never shows
+            // under a moving finger.
+            if (isDragging)
+            {
+                fTempTime = 0;
+            }
+            else if (0 == curIndex)
             {
                 fTempTime += Time.deltaTime;
                 if (tipsAnimInterval <= fTempTime)
@@ -201,6 +219,8 @@
 
         if (null != tranRoot)
         {
+            // The snap-back may outlast the delay below and must not move a destroyed picture.
+            StopSnapBack();
             GameObject.Destroy(tranRoot.gameObject, 0.1f);
         }
     }
@@ -222,6 +242,8 @@
             // Reset so a repeated Show restarts from the first picture in the drag stage.
             curIndex = 0;
             curChatNum = 0;
+            isDragging = false;
+            StopSnapBack();
             status = StudyStatus.PictureDrag;
 
             lstImg = new System.Collections.Generic.List<RectTransform>();
@@ -306,34 +328,39 @@
         {
             return;
         }
+        // A picture still sliding back is caught where it is, and the new drag goes on from there.
+        StopSnapBack();
+        isDragging = true;
         fDragStartPosX = position.x;
-        fDragPosX = fDragStartPosX;
-        if (null != goTips)
-        {
-            goTips.SetActive(false);
-        }
-    }
-
-    private void OnDragBackground(Vector2 position)
-    {
-        if (StudyStatus.PictureDrag != status)
-        {
-            return;
-        }
-        if (isDragTweenPlaying)
-        {
-            return;
-        }
-        // dis is positive when the pointer moved left since the last event, and the next picture
-        // moves the same way by dis × dragSensitivity. Example: 10 px left with sensitivity 1.5
-        // moves it 15 units left.
-        float dis = fDragPosX - position.x;
-        fDragPosX = position.x;
-
         // In the drag stage curIndex stays below 5, so at least six pictures keep this index
         // valid.
-        Vector2 vPos = lstImg[curIndex + 1].anchoredPosition;
-        lstImg[curIndex + 1].anchoredPosition = new Vector2(vPos.x - dis * dragSensitivity, vPos.y);
+        fDragStartPicX = lstImg[curIndex + 1].anchoredPosition.x;
+        if (null != goTips)
+        {
+            goTips.SetActive(false);
+        }
+    }
+
+    private void OnDragBackground(Vector2 position)
+    {
+        if (StudyStatus.PictureDrag != status)
+        {
+            return;
+        }
+        if (!isDragging)
+        {
+            return;
+        }
+        // dis is positive when the pointer is left of where the drag began, and the next picture
+        // is moved the same way by dis × dragSensitivity. Example: 10 px left with sensitivity 1.5
+        // puts it 15 units left of its x at drag start.
+        float dis = fDragStartPosX - position.x;
+        RectTransform pic = lstImg[curIndex + 1];
+
+        // The picture stays between fully in (0) and resting (its own width). Measuring from the
+        // drag start keeps it in step with the finger after a pull beyond either end.
+        float picX = Mathf.Clamp(fDragStartPicX - dis * dragSensitivity, 0f, pic.sizeDelta.x);
+        pic.anchoredPosition = new Vector2(picX, pic.anchoredPosition.y);
     }
 
     private void OnEndDragBackground(Vector2 position)
@@ -342,10 +369,11 @@
         {
             return;
         }
-        if (isDragTweenPlaying)
-        {
-            return;
-        }
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
 
         // A swipe counts when the pointer ends more than dragThreshold left of where it began.
         // Example: start 500, end 320, threshold 150 gives 180 > 150, so it advances.
@@ -373,9 +401,36 @@
         }
         else
         {
-            // A short or rightward drag sends the next picture back to an x equal to its own
-            // width.
-            lstImg[curIndex + 1].anchoredPosition = new Vector2(lstImg[curIndex + 1].sizeDelta.x, lstImg[curIndex + 1].anchoredPosition.y);
+            // A short or rightward drag lets the next picture slide back to its resting place.
+            StartSnapBack(lstImg[curIndex + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Slides a picture back to an x equal to its own width within snapBackTime. Drag input stays
+    /// open meanwhile; the next accepted drag stops the slide.
+    /// </summary>
+    private void StartSnapBack(RectTransform pic)
+    {
+        StopSnapBack();
+        tweenSnapBack = DOTween.To(
+            () => pic.anchoredPosition.x,
+            x => pic.anchoredPosition = new Vector2(x, pic.anchoredPosition.y),
+            pic.sizeDelta.x,
+            snapBackTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => tweenSnapBack = null);
+    }
+
+    /// <summary>
+    /// Stops a running snap-back and leaves the picture where it is.
+    /// </summary>
+    private void StopSnapBack()
+    {
+        if (null != tweenSnapBack)
+        {
+            tweenSnapBack.Kill();
+            tweenSnapBack = null;
         }
     }
 
